Access.GetData fails in unhelpful ways when its settings are wrong. A missing or empty FilePath, a path to a file that does not exist, or an .accdb file opened with any version other than Access2007 only shows up as an OLE DB error once the connection is opened. An empty query opens a connection before it fails. Any failure also leaves the Table property holding an empty table, which loses the last good result. GetData should reject these inputs up front with clear exceptions. An empty query passed to GetData(string) should not overwrite the stored query. Table should change only when a query succeeds.

Today GetData does its work in a fixed order. It first assigns a fresh DataTable to the Table property. Then it calls Connect, builds an OleDbDataAdapter from QueryString and the connection, and calls Fill inside a try block whose finally closes the connection. Connect builds the connection string straight from FilePath. It picks the ACE 12.0 provider for Access2007 and Jet 4.0 otherwise, appends the password clause when there is one, and calls conn.Open. Nothing checks FilePath, QueryString or the fit between Version and the file before that Open call.

That leaves several inputs that fail late and unclearly. Take a FilePath that is null. Connect then produces "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" and Open throws an OleDbException. The message speaks of the provider, not of a property nobody set. A path to a file that does not exist fails the same way, at Open, with a provider-specific message. An .accdb file with a Version other than Access2007 goes to the Jet 4.0 provider, which cannot read that format. The caller gets a format error from the provider rather than a hint that the Version setting is wrong.

The query side is similar. If QueryString is null or empty, the connection is still opened and the adapter is still built. The failure probably comes only from inside Fill, when the command has no text to run. The finally block does close the connection, so nothing leaks. Still, a connection to the database is opened for a request that could never have worked.

GetData(string Query) makes this worse for the stored state. It assigns Query to QueryString before anything is checked. So calling GetData("") wipes out a query that a later parameterless GetData call would have run again. The doc comment on that overload says the query is kept for later calls. That makes losing the previous query on bad input a real surprise.

The last problem is the Table property. Because Table is replaced with a new, empty DataTable as the very first step, any failure leaves Table empty. This covers Open throwing, a bad query, or a Fill error. A caller that reads Table after catching the exception sees an empty result instead of the last good one.

For the fix, I want the checks to run before Connect, so that no connection is opened for input that is known to be bad. I will add a small validation region with two private helpers. IsBlank treats null and whitespace-only strings as empty. ValidateFilePath checks, in order, that FilePath is not blank, that File.Exists finds it, and that an .accdb extension is paired with AccessVersion.Access2007. The order matters. File.Exists returns false rather than throwing for malformed paths, so by the time Path.GetExtension runs, the path is known to name an existing file. The extension comparison ignores case, so ".ACCDB" is caught too. This needs System.IO, which the file does not import yet, so the using goes in as well.

I considered fixing the .accdb case by quietly switching to the ACE provider whenever the extension is .accdb. That would make the Version property say one thing while the connection does another. It would also change the meaning of the comment on Connect, which promises Jet for every version but Access2007. Throwing a clear InvalidOperationException keeps Version authoritative and tells the caller what to change. The comment on Connect stays true. I will only add a note that GetData validates first, so a blank path never reaches it.

For the exception types, a missing file gets a FileNotFoundException carrying the path, which is what callers of file-based APIs expect. A blank FilePath or QueryString is a matter of object state rather than an argument, so it gets an InvalidOperationException. GetData(string Query) does receive its query as an argument, so there a blank value gets an ArgumentException naming "Query". That overload checks before it assigns QueryString. A rejected call therefore leaves the previously stored query untouched, and its doc comment says so. A valid query with a bad path is still stored before the parameterless GetData throws. That matches today's behaviour of storing first and keeps the change narrow.

For the Table property, GetData will fill a local DataTable and assign it to Table only after Fill returns. It is still a new table on every call, so the existing remark that an earlier returned table is not refilled stays accurate. I will extend that comment to say that Table changes only on success. The return value is the same object as before, because Table is set to the new table just before it is returned. The chart code that passes access.GetData() straight into DrawChart still gets the filled table exactly as now.

Other options that the code suggests are weaker. I could check QueryString inside Connect, but Connect is about the connection, and the query matters only to GetData. I could catch the OleDbException and rethrow with a nicer message, but by then the connection has been attempted. Provider messages also vary too much to map reliably. Checking the password is out of scope. An empty or null password already adds no clause, and a whitespace password may be a real password, so IsBlank is not applied there.

Two examples show the difference. With FilePath null and QueryString "SELECT * FROM Items", GetData today sets Table to an empty table, builds "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=", and throws an OleDbException from Open, leaving Table empty. After the change, GetData throws InvalidOperationException("FilePath must be set before GetData is called.") before any connection exists, and Table keeps whatever it held. In a second case, QueryString already holds "SELECT * FROM Items" and the caller passes an empty string to GetData(string). Today QueryString becomes "", a connection is opened, and the failure comes from Fill. After the change, an ArgumentException for "Query" is thrown at once and QueryString is still "SELECT * FROM Items".

Callers will notice some differences, and the task names them. Some failures now come as InvalidOperationException, FileNotFoundException or ArgumentException instead of provider errors, and they come before any connection. Table is no longer cleared by a failed call. Valid calls produce the same connection string, the same query and the same result as today. I will update the header comment of the class to describe the checks and the new Table behaviour.

Tests should cover each check. A null, empty and whitespace FilePath should each raise InvalidOperationException. A path to a missing file should raise FileNotFoundException whose FileName is that path. An existing .accdb file with a non-2007 Version should raise InvalidOperationException, and the same file should pass validation with Access2007. An empty QueryString should raise InvalidOperationException. GetData with "" or "   " should raise ArgumentException and leave QueryString as it was. A test should also pin that after one successful GetData, a second call that fails leaves Table referencing the first result.

@@ -3,11 +3,14 @@
  * a DataTable. FilePath, Password, Version and QueryString are set through the constructors or
  * properties before GetData is called. GetData builds and opens a new connection, fills a fresh
  * table and closes the connection. The filled table also stays available through the Table
- * property.
+ * property; it is replaced only when a query succeeds. A missing file path, a file that does not
+ * exist, an empty query, or an .accdb file with a version other than Access2007 is rejected with
+ * a clear exception before any connection is opened.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.IO;
 
 namespace Hippo.Data
 {
@@ -79,9 +82,44 @@
         }
         #endregion Constructor
 
+        #region Validation
+        /// <summary>
+        /// Treats null and whitespace-only strings as empty.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Checks FilePath and Version before a connection is built, so that a bad setting is
+        /// reported with a clear message instead of an OLE DB error from conn.Open.
+        /// </summary>
+        private void ValidateFilePath()
+        {
+            if (IsBlank(FilePath))
+            {
+                throw new InvalidOperationException("FilePath must be set before GetData is called.");
+            }
+
+            if (!File.Exists(FilePath))
+            {
+                throw new FileNotFoundException("The Access database file was not found.", FilePath);
+            }
+
+            // The Jet 4.0 provider cannot read the .accdb format, only ACE 12.0 can.
+            if (String.Equals(Path.GetExtension(FilePath), ".accdb", StringComparison.OrdinalIgnoreCase)
+                && Version != AccessVersion.Access2007)
+            {
+                throw new InvalidOperationException("An .accdb file can only be opened with AccessVersion.Access2007.");
+            }
+        }
+        #endregion Validation
+
         /// <summary>
         /// Uses the ACE 12.0 provider only for Access2007 and the Jet 4.0 provider for every other
-        /// version.
+        /// version. GetData validates FilePath and Version first, so a blank or missing file never
+        /// reaches this method.
         /// </summary>
         private void Connect()
         {
@@ -106,14 +144,22 @@
 
         public DataTable GetData()
         {
-            // Each call assigns a new table, so a table returned earlier is not refilled.
-            Table = new DataTable();
+            if (IsBlank(QueryString))
+            {
+                throw new InvalidOperationException("QueryString must be set before GetData is called.");
+            }
+            ValidateFilePath();
+
+            // Each call fills a new table, so a table returned earlier is not refilled. The Table
+            // property takes the new table only once Fill has succeeded, so a failed call leaves
+            // the previous result in place.
+            DataTable table = new DataTable();
             Connect();
             OleDbDataAdapter da = new OleDbDataAdapter(QueryString, conn);
             OleDbCommandBuilder cb = new OleDbCommandBuilder(da);
             try
             {
-                da.Fill(Table);
+                da.Fill(table);
             }
             finally
             {
@@ -122,14 +168,21 @@
                 conn.Close();
             }
 
+            Table = table;
             return Table;
         }
 
         /// <summary>
         /// Keeps the query in QueryString, so a later parameterless GetData call runs it again.
+        /// An empty query is rejected before QueryString is changed.
         /// </summary>
         public DataTable GetData(string Query)
         {
+            if (IsBlank(Query))
+            {
+                throw new ArgumentException("The query must not be empty.", "Query");
+            }
+
             QueryString = Query;
             return GetData();
         }
